The heater page's dial looks identical whether boost is running or not. The ring is always the same grey and the coloured sweep is always fully bright. To see whether the heater is actually boosting, you have to read the buttons. The page already declares an "on" and an "off" border colour for the dial, but neither is used.

The dial should show the boost state at a glance: a highlighted ring and a full-strength sweep while boost runs, and a grey ring with a faded sweep otherwise. It should update when the poll or a button changes the state, not only on the next tap.

Today the paint handler draws the ring with a hard-coded `Xamarin.Forms.Color.SlateGray.ToSKColor()`. Each sweep line gets a fully opaque `SKColor` built from `RDial1`, `GDial1` and `BDial1`. Nothing in the drawing reads the boost state. The fields `borderColourOn` (LightSkyBlue) and `borderColourOff` (SlateGray) are declared with comments about on and off states, but the painter never reads either of them. The dial therefore only encodes the target temperature through `dialValue` and says nothing about whether the heater is boosting toward it. That is the gap I want to close, and the unused fields show this was the intended look.

For the boost state I use `HeaterBoost == 1`. `WaterButtonTimerPage_Pressed` uses that same test with the comment "Only if boost is running". `Manual_Button_Pressed` and `Timer_Button_Pressed` clear it to 0 when the user leaves boost. `OverrideAndWater_Button_Pressed` also looks at `TriggerMode == 1` as "Boost is running". However, `HeaterBoost` is the value this page writes itself when the mode changes, so it tracks what the user just did as well as what the poll reports. Using one signal keeps the dial consistent with the water button's gate.

Drawing is the easy half. At the top of `Override_Canvas`, right after `canvas.Clear()`, I work out `boostOn` from the `Binding_Heating` instance the handler already fetches as `miscData`, and pick a sweep alpha from it. The ring's stroke colour becomes `borderColourOn` or `borderColourOff`. The off colour is SlateGray, so the ring looks exactly as before when boost is off. Each sweep colour gets a fourth, alpha, argument: 255 while boosting, 90 otherwise.

I dim the sweep rather than hide it because the sweep is the only graphic for the target temperature, and the plus and minus taps still change `BoostHeat` when boost is off. Hiding the sweep would make those taps look like they do nothing. Keeping the two alphas as fields next to the colour fields follows how the file already keeps its visual knobs at the top, with the note that colours are set in code rather than XAML.

The harder half is knowing when to redraw. Today the dial repaints when the constructor calls `InvalidateSurface`, when a plus or minus tap does, and when `InsideDialText_PropertyChanged` fires on the label. That label is bound to the boost temperature, not the boost state. If the 12-second poll flips `HeaterBoost`, or `Manual_Button_Pressed` clears it after `HeatingModeManual` completes, nothing would repaint, and the ring would show a stale state until some unrelated property of the label changed.

I could add explicit `InvalidateSurface` calls in `Manual_Button_Pressed` and `Timer_Button_Pressed`, but that misses every change the poll makes, and those are the ones that matter. The polling code lives elsewhere, and I don't want this page's drawing to depend on it. The page binds its whole `BindingContext` to `heaterBind`, and the labels update from the poll, so the binding object very probably raises `INotifyPropertyChanged`. Listening to its `PropertyChanged` for `HeaterBoost` catches every source of change in one place. I cast with `as INotifyPropertyChanged` and only subscribe when that yields something, which is probably always.

The handler checks `e.PropertyName` against `nameof(Binding_Heating.HeaterBoost)`, and also reacts to a null or empty name, which by convention means everything changed. It posts the redraw with `Device.BeginInvokeOnMainThread`. The poll very likely raises property changes from a Bluetooth or timer callback off the UI thread, and the existing comment on `InsideDialText_PropertyChanged` already hints that surface invalidation has been awkward off the UI thread. Posting to the main thread is safe whichever thread it comes from.

Lifetime needs care. `heaterBind` lives on the App and outlives every page. Menu and the timers page each push a brand new `Heating_Page_Alde`, and Home pushes a new Menu instead of popping. Without unsubscribing, every heater page ever created would stay referenced by the app-wide binding and keep invalidating an off-screen canvas.

So I subscribe in `OnAppearing` and unsubscribe in `OnDisappearing`, mirroring how the page already starts and stops the poll timer there. The source object is kept in a field, `boostSource`, so the removal targets the same object. A small helper removes the handler and clears the field. `OnAppearing` calls that helper before subscribing, so returning from the timers page, which runs `OnAppearing` again on the same instance, never attaches the handler twice.

The subscription goes before the `isConnectedtoBluetooth` check and before the awaited `HeatingPageData`. That way it happens even when offline, and the first poll result on appearing is already observed. I also invalidate once on appearing, because the boost state may have changed while another page was on top and this page was not listening.

Example: `BoostHeat` is 20, so `dialValue` is 20 and the sweep angle is (15 × 360) / 25 = 216°, drawn as 36 lines at 0, 6, …, 210. With `HeaterBoost` 0, today those 36 lines are opaque and the ring is SlateGray. With the new lines the same 36 lines are drawn with alpha 90 and the ring is still SlateGray.

With `HeaterBoost` 1, today's drawing is identical to the 0 case. The new drawing gives opaque lines (alpha 255, as today) and a LightSkyBlue ring. If the poll then writes `HeaterBoost` back to 0, the property-change handler posts a redraw and the ring turns grey without any tap. Today it would stay as drawn.

Edge cases. A `HeaterBoost` value other than 0 or 1 counts as off, matching the water button's `== 1` gate. The grey spokes behind the sweep already use alpha 100 and are left alone. The black centre disc is drawn last as before, so the label stays readable. The `dialValue` logic, the 4 → 30 rule, the colour bands and the stroke widths are untouched, so the sweep's geometry is unchanged. The comment in `Manual_Button_Pressed` about when `HeaterBoost` is cleared gains a note that the dial dims at that moment. The class summary gains a line about the boost look.

Callers construct the page with the parameterless constructor and the existing test taps `Gas_Button_Pressed`. Neither is affected: no public surface changes, and the gas handler does not touch drawing. A test should set `HeaterBoost` to 1 and then to 0 on the shared binding while the page is shown, and check that each change triggers a repaint. It should check that a page which has disappeared no longer reacts. It should also check that appearing twice does not produce two redraws per change.

@@ -1,6 +1,9 @@
 /*
  * Drives the heater page: it binds the page to the app's shared heating binding object, draws a
  * SkiaSharp dial whose coloured sweep follows the boost temperature, and turns taps into Bluetooth
+ * commands. The dial also shows whether boost is running: a highlighted ring and full-strength sweep
+ * while HeaterBoost is 1, a grey ring and faded sweep otherwise, redrawn whenever HeaterBoost changes.
+ * Bluetooth
  * commands. While the page is shown and Bluetooth is connected, a shared page timer polls heater
  * data every 12 seconds. Each command handler stops that timer, awaits its command, then starts
  * the timer again. The plus and minus taps change BoostHeat at once and pass the send to a delayed
@@ -24,8 +27,27 @@
 
         //SKCanvasView Settings
         //The below settings need to be done in here due to a data type for colour in XAML not available, data conversion errors are easier to deal with here
+        /// <summary>
+        /// Ring colour while boost is running (HeaterBoost is 1). The ring switches between this
+        /// and borderColourOff on every redraw, so it follows the value last written to the binding.
+        /// </summary>
         Xamarin.Forms.Color borderColourOn = Color.LightSkyBlue;                    //Border line for the colour dials
+        /// <summary>
+        /// Ring colour while boost is not running; this is the same grey the ring used before it
+        /// reflected the boost state.
+        /// </summary>
         Xamarin.Forms.Color borderColourOff = Color.SlateGray;                      //Border line for the colour dials off state
+        /// <summary>
+        /// Alpha of the coloured sweep lines. While boost is off the sweep is faded so the target
+        /// temperature stays readable but the dial reads as inactive; while boost runs it is opaque.
+        /// </summary>
+        byte sweepAlphaOn = 255;                                                    //Sweep line alpha while boost is running
+        byte sweepAlphaOff = 90;                                                    //Sweep line alpha while boost is off
+        /// <summary>
+        /// The heating binding the page listens to for HeaterBoost changes, kept so the handler can
+        /// be removed from the same object when the page leaves the screen.
+        /// </summary>
+        INotifyPropertyChanged boostSource;
         /// <summary>
         /// With dialsRadius r, the black centre disc has radius 0.6r, and the grey ring is drawn on
         /// that same circle.
@@ -110,6 +132,17 @@
         protected override async void OnAppearing() {
             isPageShown = true;
 
+            // Listen for HeaterBoost changes so the dial switches between its on and off look as soon
+            // as the poll or a button changes the boost state. Any earlier handler is removed first,
+            // because OnAppearing runs again when the page comes back from the timers page.
+            StopWatchingBoost();
+            boostSource = (Application.Current as App).heaterBind as INotifyPropertyChanged;
+            if (boostSource != null) {
+                boostSource.PropertyChanged += HeaterBind_PropertyChanged;
+            }
+            // Redraw once with the current state, which may have changed while another page was shown.
+            Override_Dial?.InvalidateSurface();
+
             // The timer and BLE objects are app-wide, so starting the timer here drives the same
             // timer that the command handlers pause and restart.
             TimerFunction timer = (Application.Current as App).timerFunction;
@@ -126,6 +159,9 @@
         // Stop the heating timer from running once the page is closed
         protected override void OnDisappearing() {
             isPageShown = false;
+            // The binding outlives this page, so the boost handler is removed to stop redrawing an
+            // off-screen dial and to let the page be released.
+            StopWatchingBoost();
             TimerFunction timer = (Application.Current as App).timerFunction;
             // Stops polling whenever the page leaves the screen, including when Next_Page pushes
             // the timers page on top of it.
@@ -141,6 +177,10 @@
             // Clears the previous frame; without this, a smaller sweep would leave the old
             // coloured lines behind.
             canvas.Clear();
+
+            // The boost state picks the ring colour and how strongly the coloured sweep is drawn.
+            bool boostOn = miscData.HeaterBoost == 1;
+            byte sweepAlpha = boostOn ? sweepAlphaOn : sweepAlphaOff;
 
             float heatScale = App.dialScale;
             //Scale the dial up or down on smaller or larger devices
@@ -224,7 +264,8 @@
 
                 // < 165  -  (Over 135)  Solid Colour, no need to map the map range
 
-                SKShader shader1 = SKShader.CreateColor(new SKColor((byte)RDial1, (byte)GDial1, (byte)BDial1));
+                // The sweep keeps its colour bands in both states; only its alpha drops while boost is off.
+                SKShader shader1 = SKShader.CreateColor(new SKColor((byte)RDial1, (byte)GDial1, (byte)BDial1, sweepAlpha));
 
                 // A new paint with a solid-colour shader is made for each line, because the colour
                 // changes from step to step.
@@ -250,7 +291,8 @@
             //Draw the Heating dial ring from target temp to 35 around
             SKPaint paint1 = new SKPaint {
                 Style = SKPaintStyle.Stroke,
-                Color = Xamarin.Forms.Color.SlateGray.ToSKColor(),
+                // Highlighted while boost is running, grey otherwise.
+                Color = (boostOn ? borderColourOn : borderColourOff).ToSKColor(),
                 StrokeWidth = dialsRadius * strokeScaleCircle,
             };
 
@@ -302,7 +344,8 @@
 
             await BLE.HeatingModeManual();
             // HeaterBoost is cleared only after HeatingModeManual finishes, so
-            // WaterButtonTimerPage_Pressed keeps treating boost as running until then.
+            // WaterButtonTimerPage_Pressed keeps treating boost as running until then, and the dial
+            // switches to its off look at that point.
             heaterBind.HeaterBoost = 0;
 
             timer.timer.Start();
@@ -429,6 +472,23 @@
 
             Override_Dial?.InvalidateSurface(); // View.InvalidateSurface(); called from the UI thread (not sure why)
         }
+        // Redraw the dial when the boost state changes so the ring colour and sweep strength follow it
+        void HeaterBind_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            // An empty property name means every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Binding_Heating.HeaterBoost)) {
+                // The poll may raise this off the UI thread, so the redraw is posted to the main thread.
+                Device.BeginInvokeOnMainThread(() => Override_Dial?.InvalidateSurface());
+            }
+        }
+
+        // Remove the boost handler so the page stops redrawing once it is no longer shown
+        void StopWatchingBoost() {
+            if (boostSource != null) {
+                boostSource.PropertyChanged -= HeaterBind_PropertyChanged;
+                boostSource = null;
+            }
+        }
+
         async void WaterButtonTimerPage_Pressed(object sender, EventArgs e) {
             int configWater = (Application.Current as App).heaterBind.HotWaterNowStateOverride;
             BleCommands BLE = (Application.Current as App).BleCommands;
